When an address book holds a DN that is not a whole number, or a machine group's address limits are not numeric, the address list fails with the framework's bare parse error. That error does not say which DN or limit was bad, which entry held it, or which operation was running. Lookups, one-touch sorting, free-DN search, DN locking and releasing, and the limit reads for the free-DN pool all behave this way. Each failure should name the offending value and where it came from, and it should keep the same exception type so existing handlers still work.

The address list turns DN text into numbers in many places. GetAddressFromDn and GetAddressCountFromDn normalise their argument with int.Parse(dn).ToString(). SortOneTouch parses both sides of every comparison with int.Parse(_addressList[...].Dn). GetFreeDnOntouch parses item.Dn inside its nested loop. LockDn and ReleaseDn parse the DN they are handed. The machine group limits MaxAddressCount and MaxAddressCountOneTouch also go through int.Parse, once in the constructor and again in ResetMaxDnNum when MachineId changes.

Each of those calls throws a FormatException, an OverflowException, or an ArgumentNullException carrying only the framework's generic text. The text says an input string was not in the correct format, or that a value was null. It never contains the string that failed. In SortOneTouch and GetFreeDnOntouch the value comes from whichever entry the loop happens to be on, so nothing in the exception tells anyone which entry of the book is broken. The pool methods already log the exception and show message "9999" before rethrowing, but the logged text is just as vague.

The DN parse sites live in the address list itself, because the list owns the DN bookkeeping, so this is the right place to make the failures descriptive. I want one private helper that every DN site calls. It takes the DN text, a short label for the operation, and optionally the entry the DN belongs to. It still calls int.Parse underneath, so everything accepted today is still accepted: leading zeros ("007" is still 7), surrounding blanks and a sign. It catches the three exception types int.Parse can raise and throws the same type again, with a message that quotes the DN and names the source. FormatException and OverflowException keep the original as the inner exception. ArgumentNullException keeps a parameter name of "dn".

I considered switching to int.TryParse and throwing a single exception type. I am not doing that, because it would turn today's ArgumentNullException and OverflowException into something else. The task is better messages, not a different set of exceptions, and any caller that filters on FormatException has to keep catching the same failures.

For entries, the message should identify the entry by its Cnread, because that is the name the sorting code already uses as the entry's key. SortOneTouch compares pairs O(n²) times, and I do not want to build a description string on every successful parse. So the helper receives the Address object and composes the "entry" part only inside its catch blocks. On the success path it costs nothing beyond today's int.Parse.

The limits need the same treatment but a different message. A bad limit is a configuration problem, not an address book problem, so the message should name the limit field and the machine id. The constructor and ResetMaxDnNum compute the same "larger of the two limits" rule in two copies. I fold that rule into one private method that parses both limits through a limit-parsing helper and returns the maximum. Both callers use it, so the two copies cannot drift apart, and both report a bad value the same way. The constructor passes _sInfo.ModelId, which it already hands to GetMachineGroup and which is probably a string. ResetMaxDnNum passes _machineId, which the MachineId setter assigns before calling it.

ResetMaxDnNum keeps its order of effects. oldMaxDnNum is captured first, the new ceiling is computed, and only then is _maxDnNum assigned. A parse failure therefore still leaves _maxDnNum and the pool untouched, exactly as now, and the method's existing catch still logs the error, shows "9999" and rethrows. The difference is that the logged exception now reads, for example, that limit MaxAddressCountOneTouch "abc" of machine ID "X" is not an integer. ResetMaxDnNum is public, so it could be called before MachineId is ever set. In that case the machine ID in the message is empty while _mgInfo came from ModelId. I accept that, because the field name and the bad value are still enough to find the problem.

In ReleaseDn the DN is parsed twice, once for ContainsKey and once for Add. I parse it once into a local key. The behaviour is the same: the value stored is still the caller's text, so "007" still goes in under key 7 with value "007". LockDn keeps its guards for a null pool and a blank dn and only swaps its parse.

Several comments currently say that int.Parse throws on a bad value. These are in the constructor, GetAddressFromDn, SortOneTouch and LockDn. They become false in spirit once the message changes, so I reword each to say which exception is thrown and what the message names. The comment in GetAddressCountFromDn refers back to GetAddressFromDn's rule and stays accurate as it is.

An example with a lookup: GetAddressFromDn("12a") today throws a FormatException with the framework's generic format text and no mention of "12a". With the change it throws a FormatException whose message reads: DN "12a" is not an integer. (GetAddressFromDn). The outer catch still does throw ex, which resets the stack trace but preserves the message, so the caller gets the descriptive text. GroupDlg passes list-view DN text into this method, and numeric text behaves exactly as before.

An example with sorting: a book whose entry "ABC" carries Dn "x1" makes SortOneTouch fail on the first comparison that touches it. Today the exception gives no hint of which of possibly hundreds of entries is wrong. With the change the message is: DN "x1" is not an integer. (SortOneTouch, entry "ABC"). If that entry's Dn is null, the exception is still an ArgumentNullException, now saying the DN is not set for that entry. The same holds in GetFreeDnOntouch, which ABKFile calls while importing. There the existing catch logs the richer message before showing "9999".

Edge cases I have checked. An empty DN reaching GetAddressFromDn still raises FormatException, now quoting "". A DN like "99999999999" still raises OverflowException, now naming the value. IsOneTouchForDn keeps its own int.Parse calls, because it swallows every failure and returns false; its behaviour toward callers such as the one-touch dialog must stay exactly as it is. Sort(int) and SortCSVExport never parse DNs and are unaffected.

A test should pin down that GetAddressFromDn("abc") still throws FormatException and that its Message contains "abc". It should check that a null DN on an entry makes SortOneTouch throw ArgumentNullException naming that entry's Cnread, and that a well-formed book sorts and looks up exactly as before. For the limits, a SettingInfo whose group has a non-numeric MaxAddressCount should make the constructor throw FormatException mentioning MaxAddressCount. A pair of limits such as "200" and "100" should still give a pool whose lowest free DN is "1".

@@ -94,16 +94,12 @@
             // With settings, the limit is taken from the group for sInfo.ModelId (not MachineId,
             // which starts empty), and the pool is filled with every number from 1 up to that
             // limit. For example, MaxAddressCount "200" and MaxAddressCountOneTouch "100" give a
-            // pool of 1..200. int.Parse throws if either limit is not an integer.
+            // pool of 1..200. A limit that is not an integer throws the same exception type as
+            // int.Parse, with a message naming the limit, its value and the model ID.
             if (_sInfo != null)
             {
                 _mgInfo = sInfo.GetMachineGroup(_sInfo.ModelId);
-                _maxDnNum = int.Parse(_mgInfo.MaxAddressCount);         //最大登録数
-                int maxOneTouch = int.Parse(_mgInfo.MaxAddressCountOneTouch);   //ワンタッチボタン最大登録数
-                if (_maxDnNum < maxOneTouch)
-                {
-                    _maxDnNum = maxOneTouch;
-                }
+                _maxDnNum = GetMaxDnNum(_mgInfo, _sInfo.ModelId);      //最大登録数
                 InitFreeDnList(1);
             }
             else
@@ -348,13 +344,13 @@
 
                 Address addressInfo = null;
                 // 0が先頭に入っている場合に取得できないため追加
-                dn = int.Parse(dn).ToString();
+                dn = ParseDn(dn, "GetAddressFromDn", null).ToString();
 
                 // After the argument is normalised (e.g. "007" becomes "7"), it is compared with
                 // each stored Dn by culture-aware CompareTo, so only entries stored as "7" match.
                 // The loop does not stop at the first hit, so with duplicate DNs the last match is
                 // returned, and null is returned when nothing matches. A non-numeric or empty
-                // argument makes int.Parse throw.
+                // argument throws a FormatException whose message quotes the argument.
                 for (var i = 0; i < _addressList.Count; i++)
                 {
                     Address retAddr = _addressList[i];
@@ -390,7 +386,7 @@
                 DebugLog.WriteTraceLog(DebugLog.TraceLogMode.In, GetType().FullName, MethodBase.GetCurrentMethod().Name);
 
                 // 0が先頭に入っている場合に取得できないため追加
-                dn = int.Parse(dn).ToString();
+                dn = ParseDn(dn, "GetAddressCountFromDn", null).ToString();
                 
                 // Uses the same normalisation and match rule as GetAddressFromDn but counts every
                 // hit, so a result above 1 shows that the DN is used more than once.
@@ -651,14 +647,15 @@
                     // Uses the same slot-settling loop as Sort(int), keyed on Dn zero-padded to
                     // three digits. Within 0..999, ordinal comparison of these strings follows
                     // numeric order; e.g. 7 becomes "007" and sorts before 12, which becomes
-                    // "012". A Dn that is empty or not an integer makes int.Parse throw.
-                    string readValue = string.Format("{0:000}", int.Parse(_addressList[intKey].Dn));        //変更 DN値取得　前段に"0"追加 
+                    // "012". A Dn that is empty or not an integer throws, and the message names
+                    // the DN and the Cnread of the entry that holds it.
+                    string readValue = string.Format("{0:000}", ParseDn(_addressList[intKey].Dn, "SortOneTouch", _addressList[intKey]));        //変更 DN値取得　前段に"0"追加 
                     bool blnCntFlag = false;                                                                //比較フラグ
 
                     //添え字が0になるまで
                     for (int i = intKey - 1; i >= 0; i--)
                     {
-                        string compValue = string.Format("{0:000}", int.Parse(_addressList[i].Dn));        //変更 DN値取得　前段に"0"追加 
+                        string compValue = string.Format("{0:000}", ParseDn(_addressList[i].Dn, "SortOneTouch", _addressList[i]));        //変更 DN値取得　前段に"0"追加 
                         //ソートの前後関係を確認し、一致しなかったらソートを行う
                         if (0 < string.CompareOrdinal(compValue.ToUpper(), readValue.ToUpper()))
                         {
@@ -922,13 +919,14 @@
                 // Ignores the pool and _maxDnNum. Tries 1..Count in turn and returns the first
                 // number that no entry's Dn parses to; e.g. DNs 1, 2 and 4 give "3". When 1..Count
                 // are all in use it returns Count+1, and an empty list gives "1". Each Dn must
-                // parse as an integer, otherwise the exception is logged, shown and rethrown.
+                // parse as an integer, otherwise the exception, whose message names the DN and
+                // the entry's Cnread, is logged, shown and rethrown.
                 for (int i = 0; i < _addressList.Count; i++)
                 {
                     bool dnUsed = false;
                     foreach (Address item in _addressList)
                     {
-                        if (int.Parse(item.Dn) == i + 1)
+                        if (ParseDn(item.Dn, "GetFreeDnOntouch", item) == i + 1)
                         {
                             dnUsed = true;
                             break;
@@ -971,14 +969,9 @@
 
                 int oldMaxDnNum = _maxDnNum;
                 // Same rule as the constructor: the larger of the two group limits becomes the new
-                // ceiling.
-                int intMaxDnNum = int.Parse(_mgInfo.MaxAddressCount);           //一般代理送信宛先数
-                int intMaxOneTouchNum = int.Parse(_mgInfo.MaxAddressCountOneTouch);
-
-                if (intMaxDnNum < intMaxOneTouchNum)
-                {
-                    intMaxDnNum = intMaxOneTouchNum;
-                }
+                // ceiling. A limit that is not an integer is reported with its name, its value and
+                // the machine ID before _maxDnNum or the pool is changed.
+                int intMaxDnNum = GetMaxDnNum(_mgInfo, _machineId);           //一般代理送信宛先数
 
                 _maxDnNum = intMaxDnNum;
 
@@ -1024,10 +1017,10 @@
 
                 // Takes a number out of the pool. A blank dn or a missing pool is ignored, and
                 // locking a number that is already taken does nothing because Remove ignores
-                // absent keys. A non-numeric dn makes int.Parse throw.
+                // absent keys. A non-numeric dn throws a FormatException whose message quotes it.
                 if (_freeDnList != null && !String.IsNullOrEmpty(dn))
                 {
-                    _freeDnList.Remove(int.Parse(dn));
+                    _freeDnList.Remove(ParseDn(dn, "LockDn", null));
                 }
             }
             catch (Exception ex)
@@ -1059,9 +1052,10 @@
                 // Adds the number back only if it is absent, so releasing twice is harmless. The
                 // stored value keeps the caller's text: "007" goes in under key 7 with value
                 // "007", and GetFreeDn would return it in that form.
-                if (!_freeDnList.ContainsKey(int.Parse(dn)))
-                {
-                    _freeDnList.Add(int.Parse(dn), dn);
+                int key = ParseDn(dn, "ReleaseDn", null);
+                if (!_freeDnList.ContainsKey(key))
+                {
+                    _freeDnList.Add(key, dn);
                 }
             }
             catch (Exception ex)
@@ -1128,5 +1122,95 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// DN番号の数値変換
+        /// </summary>
+        /// <param name="dn">DN番号</param>
+        /// <param name="source">呼出し元（エラーメッセージ用）</param>
+        /// <param name="entry">DNを持つアドレス情報（無い場合はnull）</param>
+        /// <returns>DN番号(数値)</returns>
+        private int ParseDn(string dn, string source, Address entry)
+        {
+            // int.Parse is kept so that the accepted forms (leading zeros, blanks, a sign) and the
+            // exception types stay the same; only the messages gain the DN text and its source.
+            // The description is built only on failure, so sorting pays nothing extra.
+            try
+            {
+                return int.Parse(dn);
+            }
+            catch (ArgumentNullException)
+            {
+                throw new ArgumentNullException("dn", string.Format("DN is not set. ({0})", DescribeDnSource(source, entry)));
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(string.Format("DN \"{0}\" is not an integer. ({1})", dn, DescribeDnSource(source, entry)), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(string.Format("DN \"{0}\" is outside the integer range. ({1})", dn, DescribeDnSource(source, entry)), ex);
+            }
+        }
+
+        /// <summary>
+        /// DN番号の取得元の説明
+        /// </summary>
+        /// <param name="source">呼出し元</param>
+        /// <param name="entry">DNを持つアドレス情報（無い場合はnull）</param>
+        /// <returns>説明文字列</returns>
+        private string DescribeDnSource(string source, Address entry)
+        {
+            if (entry == null)
+            {
+                return source;
+            }
+            return string.Format("{0}, entry \"{1}\"", source, entry.Cnread);
+        }
+
+        /// <summary>
+        /// 機種グループの最大登録件数の取得
+        /// </summary>
+        /// <param name="mgInfo">機種グループ情報</param>
+        /// <param name="machineId">機種ID（エラーメッセージ用）</param>
+        /// <returns>最大登録件数</returns>
+        private int GetMaxDnNum(MachineGroupInfo mgInfo, string machineId)
+        {
+            // The larger of the two limits is the ceiling of the free-DN pool.
+            int maxDnNum = ParseLimit(mgInfo.MaxAddressCount, "MaxAddressCount", machineId);                        //最大登録数
+            int maxOneTouch = ParseLimit(mgInfo.MaxAddressCountOneTouch, "MaxAddressCountOneTouch", machineId);     //ワンタッチボタン最大登録数
+            if (maxDnNum < maxOneTouch)
+            {
+                maxDnNum = maxOneTouch;
+            }
+            return maxDnNum;
+        }
+
+        /// <summary>
+        /// 機種グループの登録件数の数値変換
+        /// </summary>
+        /// <param name="value">設定値</param>
+        /// <param name="itemName">設定項目名</param>
+        /// <param name="machineId">機種ID（エラーメッセージ用）</param>
+        /// <returns>登録件数</returns>
+        private int ParseLimit(string value, string itemName, string machineId)
+        {
+            try
+            {
+                return int.Parse(value);
+            }
+            catch (ArgumentNullException)
+            {
+                throw new ArgumentNullException(itemName, string.Format("Machine group limit {0} is not set for machine ID \"{1}\".", itemName, machineId));
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(string.Format("Machine group limit {0} \"{1}\" of machine ID \"{2}\" is not an integer.", itemName, value, machineId), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(string.Format("Machine group limit {0} \"{1}\" of machine ID \"{2}\" is outside the integer range.", itemName, value, machineId), ex);
+            }
+        }
     }
 }
